Loading data into a CIMPresentationLayerOverrideSet that already holds values can leave it wrong. If the JSON has no visibility property, a set that was hidden stays hidden, although a missing value means visible. A missing layerURI likewise keeps the old URI. Loading from JSON, XML or binary also changes LayerURI and Visibility without any property change notification, so listeners keep showing old values. After a JSON load the set should reflect only that JSON, and every load should notify for each property whose value really changed. Stored formats and property setters must stay as they are.

The JSON Deserialize method passes the live fields by reference to TrySetSimpleMember. Going by its name and the comment beside it, that helper writes to the field only when the key is present. On a new instance this is harmless, because _layerURI starts as null and _visibility starts as true. On an instance that already holds values, a missing key silently keeps whatever was there before.

A missing key is a normal case here, not a malformed one. Serialize passes true to AddValueProperty as the default for visibility, together with the settings, so a writer can probably leave the property out when the value equals that default. Absence therefore means visible. The reader honours that meaning only when the field happens to hold true already.

Take an instance whose LayerURI is "roads" and whose Visibility is false, and deserialize {"layerURI":"roads"} into it. Under the present lines _visibility is not touched, so the layer stays hidden. Under the new lines visibility starts from the default, the missing key leaves it at true, and the instance ends up visible. The same JSON then gives the same state whatever the instance held before.

The second problem is notification. The Visibility setter assigns the field and calls RaisePropertyChanged, but the XML, JSON and binary readers all assign the fields directly. If an instance with LayerURI "roads" and Visibility false reads {"layerURI":"rivers","visibility":false}, its URI changes today and these lines tell nobody. With the new code it raises one notification for LayerURI and none for Visibility, which is still false.

I considered having the readers assign through the public properties. That would be shorter, but the setter raises even when the value is the same, so every reload would announce both properties. It would also raise the first notification while the second property still held its old value, and a handler reading both would see a mixture of old and new data. I prefer one private method, ApplyReadValues, which compares both values, stores both, and only then raises what changed.

The setters keep raising unconditionally. Somebody may depend on an assignment always producing a notification, and nothing about loading requires that to change. The comparison belongs only to the read path, where the notifications are new and there is no existing behaviour to preserve. For the URI I use an ordinal comparison, because the string is an identifier and a difference in case is a real difference. That comparison also accepts null on either side, which matters because a new instance has a null URI.

In the JSON reader I use two locals that start at null and at the default visibility, let TrySetSimpleMember fill them, and then hand them over together. Resetting the fields before the two existing calls would also cure the stale value, but it would lose the old values needed for the comparison. A missing layerURI now results in null, which is also what a new instance would hold. Any code that deliberately deserializes partial JSON over an existing set to merge it would notice this. I think that is unlikely, since the object describes one complete override, but it is worth checking the callers of the internal Deserialize.

XML needs a smaller step. ReadXmlElement handles one element per call, so at that point it cannot tell that another element is missing from the document. I therefore leave the rule for absent elements alone and make each branch pass the value it has read along with the current value of the other field. The effect is that a changed value is announced and an unchanged one is not. Both branches still return true after consuming their element.

The binary reader has no missing-key problem, because it reads both values in a fixed order every time. It only lacks notification. I read the string and then the variant bool into locals, with the same size type and the same default, and apply them afterwards. The reads from the stream are the same and come in the same order, so stored data is interpreted as before. One small consequence is that if the second read throws, these two fields keep their earlier values instead of holding a new URI next to an old visibility.

The default itself deserves one definition. The literal true currently stands in the field initializer, in the JSON Serialize call and in the binary read, with a comment asking that all three agree. The JSON reader would now become a fourth place. A private constant, _defaultVisibility, removes that obligation, and the comments that describe the literal have to be reworded with it. Its value stays true, so what is written to JSON does not change.

New instances go through the same path, so a freshly loaded set with a non-null URI now calls RaisePropertyChanged for LayerURI. The Visibility setter already makes that call on any instance, including one with no subscribers yet, so it should be safe there. The map view exposes these objects as a CIMPresentationLayerOverrideSet array in LayerOverrides. That member keeps its type, and no public signature on the class changes.

Tests should start from an instance that already has a URI and Visibility set to false. Deserializing JSON without visibility must give true and exactly one Visibility notification, and JSON without layerURI must give a null URI. Reading identical values must raise nothing from any of the three formats. When both values change, a handler for the LayerURI notification should already see the new Visibility in the JSON and binary cases. A round trip through JSON and binary with Visibility true and then false would confirm that the formats still agree with each other.

@@ -20,10 +20,16 @@
 		private string _layerURI;
 
 		/// <summary>
-		/// Visibility defaults to true; the same default appears in JSON Serialize and in the
-		/// binary read, and all three must agree.
-		/// </summary>
-		private bool _visibility = true;
+		/// The visibility of an override set that does not state one. The field initializer, the
+		/// JSON methods and the binary read all use this constant. Stored JSON may rely on it, so
+		/// the value must not change.
+		/// </summary>
+		private const bool _defaultVisibility = true;
+
+		/// <summary>
+		/// The overriden visibility state; a new instance starts with the default.
+		/// </summary>
+		private bool _visibility = _defaultVisibility;
 
 		/// <summary>
 		/// Provides the URI of the layer.
@@ -73,6 +79,30 @@
 				RaisePropertyChanged(_xml_element_Visibility);
 			}
         }
+
+		/// <summary>
+		/// Stores values that were read from xml, json or binary data and raises a property
+		/// changed notification for each property whose value differs from the current one.
+		/// </summary>
+		/// <param name="layerURI">The layer URI that was read.</param>
+		/// <param name="visibility">The visibility state that was read.</param>
+		private void ApplyReadValues(string layerURI, bool visibility)
+		{
+			// The URI is an identifier, so the comparison is ordinal. It also accepts null.
+			bool layerURIChanged = !string.Equals(_layerURI, layerURI, StringComparison.Ordinal);
+			bool visibilityChanged = _visibility != visibility;
+
+			// Both fields are set before anything is raised, so a handler never sees a new value
+			// next to an outdated one.
+			_layerURI = layerURI;
+			_visibility = visibility;
+
+			if(layerURIChanged)
+				RaisePropertyChanged(_xml_element_LayerURI);
+
+			if(visibilityChanged)
+				RaisePropertyChanged(_xml_element_Visibility);
+		}
         #endregion
 
 		#region xml methods
@@ -91,7 +121,8 @@
 
 			if(reader.Name == _xml_element_LayerURI)
 			{
-				_layerURI = reader.ReadBasicElement<string>(); 
+				// Only one element is read per call, so the other value is passed on unchanged.
+				ApplyReadValues(reader.ReadBasicElement<string>(), _visibility);
 				return true;
 			}
 
@@ -99,7 +130,7 @@
 			{
 				// ReadBasicElement<bool> converts the element text, so the XML must hold a value
 				// it can turn into a bool.
-				_visibility = reader.ReadBasicElement<bool>(); 
+				ApplyReadValues(_layerURI, reader.ReadBasicElement<bool>());
 				return true;
 			}
 
@@ -130,18 +161,26 @@
 			// The trailing true is passed the same way as for the presentation's profile strings,
 			// keeping string output consistent.
 			jObject.AddValueProperty(_json_property_layerURI,_layerURI, true);
-			// true here is the default value for visibility and must match the field initializer.
-			jObject.AddValueProperty(_json_property_visibility,_visibility, true,settings);
+			// The default passed here must be the one Deserialize assumes for a missing property.
+			jObject.AddValueProperty(_json_property_visibility,_visibility, _defaultVisibility,settings);
 
 		}
 
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
-			jObject.TrySetSimpleMember(_json_property_layerURI, ref _layerURI);
+			// The JSON describes the whole override set, and a value equal to its default may be
+			// left out. Start from the defaults and not from the current fields, so that a missing
+			// property cannot leave an earlier value behind.
+			string layerURI = null;
+			bool visibility = _defaultVisibility;
+
 			// Members are read by key, so missing or reordered properties do not shift other
-			// fields.
-			jObject.TrySetSimpleMember(_json_property_visibility, ref _visibility);
+			// values.
+			jObject.TrySetSimpleMember(_json_property_layerURI, ref layerURI);
+			jObject.TrySetSimpleMember(_json_property_visibility, ref visibility);
+
+			ApplyReadValues(layerURI, visibility);
 		}
 		#endregion
 
@@ -193,10 +232,12 @@
             // field names.
             base.Deserialize(reader);
             // Uses the character-count length prefix, the same size type used in the write.
-            _layerURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-            // Read as a variant bool with true supplied as the default, matching the field's
-            // initial value.
-            _visibility = BinaryUtil.ReadVariantBool(reader, true);
+            string layerURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+            // Read as a variant bool with the same default as the field's initial value.
+            bool visibility = BinaryUtil.ReadVariantBool(reader, _defaultVisibility);
+
+            // Applied only after both reads have succeeded.
+            ApplyReadValues(layerURI, visibility);
         }
         
         /// <summary>
